Reading update settings is brittle when the Settings row does not look exactly like the one written today. If a version file has no StartFile column, for example one written before that column existed or one trimmed by hand, the whole file is rejected and no settings come back. A cell whose inline schema gives it a type other than string, such as a URL typed as anyURI, is silently dropped, and the updater later fails on a missing FilesURL. Missing columns should leave only that setting empty, and typed cells should still be read as text.

The DataRow constructor of SettingsInfo reads three cells by column name: UpdaterURL, FilesURL and StartFile. For each one it checks `is string` and only then copies the value through Convert.ToString with DateiInfo.ci. SettingsInfoAblesen reads a version file into a DataSet with XmlReadMode.ReadSchema, looks up the Settings table, and builds a SettingsInfo from its single row. Any exception along the way is swallowed and the method returns null.

The first weakness is the column lookup. Indexing a DataRow with a column name that the table does not have throws an ArgumentException. The constructor indexes all three names unconditionally. Because ReadSchema takes the columns from the file's own inline schema, the table only has the columns that the file declares. A file whose schema lacks StartFile therefore makes the constructor throw on its third lookup, after it has already set UpdaterFileName and FilesURL. SettingsInfoAblesen catches that exception and returns null. One missing optional column throws away a perfectly usable FilesURL, and anyone calling the public constructor directly gets the ArgumentException.

The second weakness is the `is string` test. It was meant to tell real values apart from DBNull, but it also rejects every value of any other type. When a file's inline schema types a column as something other than xs:string, the DataSet probably maps it to another CLR type; for xs:anyURI that is Uri. The cell then holds a Uri, the test fails, and the property stays null without any hint. FilesURL matters most here. GibFileURL calls settingsInfo.FilesURL.EndsWith, so a null FilesURL leads to a NullReferenceException far away from the place that dropped the value.

Here is an example. Take a Settings row whose table has only the columns UpdaterURL and FilesURL, holding "Updater.exe" and "http://host/files". Today the constructor throws at dr["StartFile"], and SettingsInfoAblesen returns null for the file. After the fix, the result has UpdaterFileName "Updater.exe", FilesURL "http://host/files" and StartFile null, which is exactly what a DBNull StartFile cell gives today.

A second example is a row whose FilesURL column has type Uri and holds a Uri built from "http://host/files/". Today FilesURL ends up null. After the fix it is "http://host/files/". I take Uri.OriginalString rather than going through Convert.ToString. Convert.ToString would fall back to Uri.ToString, which returns the canonical, unescaped form, and that can differ from what the file contains. For any other non-null, non-DBNull value, Convert.ToString with DateiInfo.ci gives its text form. For a string that is the same string as before, so rows that read correctly today read identically afterwards.

I put this into one private helper, LeseZelle, which takes the row and a column name. It returns null when the row's table has no such column, null for DBNull, the original string for a Uri, and the converted text otherwise. The constructor then becomes three plain assignments. Writing three separate Contains checks and three type switches inline would triple the same logic, and that logic is where the bug came from. The helper lives in this class because it only serves the Settings row format.

I check the column with dr.Table.Columns.Contains rather than catching the ArgumentException. A missing column is an expected shape of the input, not an error. Catching per cell would also hide other exceptions that should still surface. Contains and the row indexer resolve names the same way, so a column the indexer would find is never reported missing.

There is a behavioural difference in the assignments: they now always run, even when the cell yields null. A freshly constructed object's fields are null anyway, so nothing observable changes. The `dr != null` guard stays as it is. A null row still gives an instance with all three properties null.

In SettingsInfoAblesen I also stop relying on a swallowed NullReferenceException when the file has no Settings table. I look the table up once, check it for null, and keep the `Rows.Count == 1` condition unchanged. Today a missing table ends up as null through the catch block; afterwards it ends up as null through the explicit check. The result is the same, but the intent is now readable, and the catch stays for genuinely unreadable files. The reader settings, the ReadSchema mode and the rule that more than one row gives null all stay untouched. Nothing about the stored format changes, and GibTableSettings and GetDataTable keep writing all three columns exactly as before.

The existing comment claims that fields are set only for string cells. That stops being true, so I replace it with one that states the new rules. I also give the row constructor and SettingsInfoAblesen doc text that says when properties stay null and when the reader returns null. Callers then know that a missing StartFile or UpdaterURL is possible, just as DBNull already made it possible.

Some edge cases remain outside the fix. A column typed base64Binary would produce the type name of a byte array as text. Such a schema makes no sense for these settings, and accepting it silently is no worse than dropping it. A blank string stays a blank string. I deliberately do not turn it into null, because GibFileURL handles "" without crashing but would crash on null.

Tests should cover several cases. A version file whose Settings schema lacks StartFile should yield a non-null SettingsInfo with FilesURL read and StartFile null. A DataTable with a Uri-typed FilesURL column should give back the Uri's original string. DBNull cells should still give null. A file with no Settings table, a missing file, and a file with two rows should still give null from SettingsInfoAblesen. The existing round trip through GibTableSettings should keep returning identical values.

@@ -63,18 +63,43 @@
             UpdaterFileName = updaterFileName;
             StartFile = startFile;
         }
+        /// <summary>
+        /// Initialisiert eine neue Instanz aus einer Zeile der Settings-Table.
+        /// Fehlt eine Spalte in der Tabelle oder ist die Zelle DBNull, bleibt die Eigenschaft null.
+        /// Zellen anderen Typs (z.B. Uri) werden als Text übernommen.
+        /// </summary>
+        /// <param name="dr">Zeile der Settings-Table, darf null sein</param>
         public SettingsInfo(DataRow dr)
         {
             if (dr != null)
             {
-                // Fields are set only for string cells; DBNull leaves them null.
-                if (dr[dCUpdaterURLName] is string)
-                    UpdaterFileName = Convert.ToString(dr[dCUpdaterURLName], DateiInfo.ci);
-                if (dr[dCFilesURLName] is string)
-                    FilesURL = Convert.ToString(dr[dCFilesURLName], DateiInfo.ci);
-                if (dr[dCStartFile] is string)
-                    StartFile = Convert.ToString(dr[dCStartFile], DateiInfo.ci);
+                // Missing columns and DBNull cells leave the fields null;
+                // cells of other types are taken over as text.
+                UpdaterFileName = LeseZelle(dr, dCUpdaterURLName);
+                FilesURL = LeseZelle(dr, dCFilesURLName);
+                StartFile = LeseZelle(dr, dCStartFile);
             }
+        }
+
+        /// <summary>
+        /// Liest eine Zelle der Zeile als Text.
+        /// Gibt null zurück, wenn die Spalte in der Tabelle fehlt oder die Zelle DBNull ist.
+        /// </summary>
+        /// <param name="dr">Zeile der Settings-Table</param>
+        /// <param name="spaltenName">Name der Spalte</param>
+        private static string LeseZelle(DataRow dr, string spaltenName)
+        {
+            // Older or hand-written files may lack a column; that is not an error.
+            if (!dr.Table.Columns.Contains(spaltenName))
+                return null;
+            object wert = dr[spaltenName];
+            if (wert == null || wert is DBNull)
+                return null;
+            // A schema may type a URL column as Uri; keep the text as written in the file.
+            Uri uri = wert as Uri;
+            if (uri != null)
+                return uri.OriginalString;
+            return Convert.ToString(wert, DateiInfo.ci);
         }
         /// <summary>
         /// Erstelltein DataTable mit der Spalte (UpdaterURL, FilesURL, StartFile) und fügt eine SettingsInfo ein
@@ -92,7 +117,9 @@
         }
         #region VersInfo ablesesen
         /// <summary>
-        /// Lese Versionsinfos aus einer VersInfo Datei ab
+        /// Lese Versionsinfos aus einer VersInfo Datei ab.
+        /// Gibt null zurück, wenn die Datei nicht lesbar ist, keine Settings-Table enthält
+        /// oder diese nicht genau eine Zeile hat. Fehlende Spalten lassen die Eigenschaft null.
         /// </summary>
         public static SettingsInfo SettingsInfoAblesen(string versInfofilePfad)
         {
@@ -102,8 +129,10 @@
                     // DTD processing is prohibited and no resolver is used when reading the XML.
                     using (XmlReader reader = XmlReader.Create(versInfofilePfad, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                         ds.ReadXml(reader, XmlReadMode.ReadSchema);
-                    if (ds.Tables[SettingsTableName].Rows.Count == 1)
-                        return new SettingsInfo(ds.Tables[SettingsTableName].Rows[0]);
+                    DataTable settingsTable = ds.Tables[SettingsTableName];
+                    // A file without a Settings table holds no settings.
+                    if (settingsTable != null && settingsTable.Rows.Count == 1)
+                        return new SettingsInfo(settingsTable.Rows[0]);
                 }
                 catch (Exception) { }
             return null;
